When two conflicted matrix defines in a data relay have the same reference name, the conflict tab shows only the existing and incoming values of the first one. The user's choice is still written back to both, so someone can settle a conflict whose values were never on screen. The tab also opens with the first define's decision, even when the other is undecided or decided differently.

Show every distinct pair of values that a shared name covers, and open without a decision when the defines disagree. Names that occur once must look and behave as they do today.

The tab keeps one resolution per reference name. UpdateResolutions walks the conflicted defines, asks GetResolutionFor for the resolution under each name and adds a callback that writes the chosen decision back for that define. GetResolutionFor builds the resolution only when the name is not yet in Resolutions, and that is the only moment it fills in the values and takes a decision. The callbacks therefore cover every define with the name, while the displayed text covers only the first.

Take two defines called "Rate", one going from 1.5 to 2.5 and the other from 3 to 4. Today the first creates a resolution with a single difference, "1.5" against "2.5". The second finds the name already present and returns that resolution untouched, so "3" and "4" never appear, yet its callback is added and the choice lands on it as well. With the new lines the same input gives one resolution with two differences, "1.5" against "2.5" and "3" against "4", and still two callbacks.

The decision has the same flaw. If the first "Rate" already has a decision and the second has none, the resolution is constructed with the first one's decision, and the second define's null is dropped without a trace. The user sees a settled item while one entry in ConflictedCostEstimateMatrixDefines is still open. I want the opening decision to be the common one when all defines under the name agree, and null otherwise. Null is already a legal argument, since the parameter is nullable, and it is the honest state for a group that has no single answer.

The obvious alternative is to give each define its own resolution by putting the values into the key. I am not doing that. The key is the reference name, and other code or the view probably relies on it, perhaps as the label the user reads. Sharing one decision per name also looks deliberate, because the existing comment says both defines add their own callback. The defect is that the shared item hides what it covers, so I keep the sharing and correct what is shown.

To do that, GetResolutionFor has to know all the defines of a name when it builds the resolution, so I group them by name first. Adding a difference each time a later define turns up would be a smaller step, but the decision is handed to the constructor and would by then already be fixed from the first define. Grouping settles both questions at once. GroupBy yields groups in order of first appearance and keeps the source order within each, so resolutions are still created in the same sequence.

Defines that share both name and values should not produce repeated rows. I compare the formatted texts, because those are what the user reads: two "Rate" defines both going from 1.5 to 2.5 give one row, as they do now. The formatting stays on the invariant culture and the parameter label stays "Value". A name that occurs once gives a group of one, hence one difference and its own decision, exactly the present result.

I keep the ContainsKey check even though each name now arrives once per pass. If UpdateResolutions runs again while Resolutions is still populated, the check stops the rows from being added a second time. What remains to be checked is how the view lays out several entries in Differences; since it is a collection, it probably lists them all. I also assume that callbacks run only once the user chooses, so opening with null should write nothing by itself.

A test should pin down four cases: same name with different values gives two differences and a choice that reaches both defines; same name with equal values gives one difference; differing decisions, including one decided and one undecided, open as null; and agreeing decisions open with the common one. A single define belongs there too, to hold the ordinary case still. The comments that describe later defines reusing the first difference stop being true, so they change along with the code.

@@ -1,7 +1,7 @@
 /*
  * Builds the matrix define conflict tab for data relay decisions. Each conflicted cost estimate
- * matrix define becomes a resolution, keyed by reference name, that shows its existing and
- * incoming values. Choosing a decision writes it back into
+ * matrix define belongs to a resolution, keyed by reference name, that shows the existing and
+ * incoming values of every define with that name. Choosing a decision writes it back into
  * Decision.ConflictedCostEstimateMatrixDefines through the callback added in UpdateResolutions.
  */
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using Calretec.ExpertEstimation.Extensions;
 using Calretec.ExpertEstimation.Utils;
 using System.Globalization;
+using System.Linq;
 
 namespace Calretec.ExpertEstimation.Client.ViewModels.ConflictResolution.DataRelay
 {
@@ -38,31 +39,50 @@
 
         protected override void UpdateResolutions()
         {
-            // Resolutions are keyed by reference name, so two defines with the same name share one
-            // resolution. Both still add their own write-back callback to it.
-            Decision.ConflictedCostEstimateMatrixDefines.ForEach(define =>
+            // Resolutions are keyed by reference name, so defines with the same name share one
+            // resolution. Each still adds its own write-back callback to it.
+            foreach (var defines in Decision.ConflictedCostEstimateMatrixDefines.GroupBy(define => define.Key.Reference.Name))
             {
-                var resolution = GetResolutionFor(define.Key, define.Value);
-                resolution.ApplyChanges.Add(x => Decision.ConflictedCostEstimateMatrixDefines[define.Key] = x);
-            });
+                // The shared resolution starts out decided only if all its defines agree.
+                var decisions = defines.Select(define => define.Value).Distinct().ToList();
+                var resolution = GetResolutionFor(
+                    defines.Key,
+                    defines.Select(define => define.Key),
+                    decisions.Count == 1 ? decisions[0] : null);
+
+                foreach (var define in defines)
+                {
+                    resolution.ApplyChanges.Add(x => Decision.ConflictedCostEstimateMatrixDefines[define.Key] = x);
+                }
+            }
         }
 
-        private Resolution<MatrixDefineResolutionDecision> GetResolutionFor(GlobalDefineResolutionDto dto, MatrixDefineResolutionDecision? decision)
+        private Resolution<MatrixDefineResolutionDecision> GetResolutionFor(
+            string reference,
+            IEnumerable<GlobalDefineResolutionDto> dtos,
+            MatrixDefineResolutionDecision? decision)
         {
-            var reference = dto.Reference.Name;
-            // A resolution is created only on first sight of a name; later defines with that name
-            // reuse it, along with its difference from the first define.
+            // A resolution is created, with the differences of all its defines, only if the name
+            // has none yet.
             if (!Resolutions.ContainsKey(reference))
             {
                 var resolution = new Resolution<MatrixDefineResolutionDecision>(decision, _clientEventBroker);
                 // Both values are formatted with the invariant culture, so the text shown does not
-                // depend on the user's regional settings.
-                resolution.Differences.Add(new Difference
+                // depend on the user's regional settings. Defines with equal texts share one row.
+                var valuePairs = dtos.Select(dto => new
                 {
-                    Parameter = "Value",
                     Existing = dto.ExistingGlobalDefineValue.ToString(CultureInfo.InvariantCulture),
                     New = dto.Reference.Value.ToString(CultureInfo.InvariantCulture)
-                });
+                }).Distinct();
+                foreach (var pair in valuePairs)
+                {
+                    resolution.Differences.Add(new Difference
+                    {
+                        Parameter = "Value",
+                        Existing = pair.Existing,
+                        New = pair.New
+                    });
+                }
                 Resolutions[reference] = resolution;
             }
 
